ClassifyAsync spells out the label rules for classifications and targets inside the projection that builds each classified change. Two nested switches bury a plain six-field mapping, and each writes its fallback label twice: once for the named enum member and once for the default. Anyone changing that label must remember both spots.

Make the projection read as a simple field mapping, and state every label only once. The labels in the report must stay exactly as they are, including what an unlisted enum value gets, and so must the counts. Comments in the file should still describe the code correctly afterwards.

The projection over analysis.Changes does two jobs at once. It copies RuleId, Description, AffectedEntity and MigrationHint straight across, and in the middle of that it decides how two enums are spelled in the report. The decisions take up sixteen lines inside one constructor call, so the copied fields are hard to spot and RuleId sits wedged between two switch bodies. Nothing is wrong with the results; the trouble is reading the mapping and changing it safely.

The duplication is concrete. In the classification switch, ChangeClassification.NonBreaking gives "nonBreaking" and the discard arm gives "nonBreaking" again. In the target switch, DiffTarget.Metadata and the discard arm both give "metadata". The comment above the projection says the fallback is deliberate, so that a new enum member is reported under those labels instead of failing. If someone renames the label in the named arm and misses the discard arm, the two drift apart and that intent is silently lost. One arm per label removes the possibility.

I move each switch into its own private static method, ToClassificationLabel and ToTargetLabel, and leave the projection with six one-line arguments. Neither method needs instance state, since each label depends only on the enum value passed in. In each method I drop the named arm that repeats the fallback, so NonBreaking and Metadata reach their labels through the discard arm. That hides a little, because a reader scanning for NonBreaking no longer finds an arm for it, so the comment on each method says outright that the member shares the fallback. The existing fallback comment above the projection moves there too, split between the two rules it describes.

I considered one helper that takes the whole analyzed change and returns the ClassifiedChangeDto. That would need the element type of analysis.Changes written out, which the lambda currently leaves to inference, and it would move the field copying away without making the label rules any clearer. Taking just the enum keeps each method about one decision. Another option is to keep the named arms and point both at a shared constant, but that still leaves two arms doing one thing and adds a name for a string that is then needed only once. A dictionary per enum would need a separate lookup default, which splits the rule again.

Take a change classified NonBreaking that targets Parameter. Today the second arm of the first switch yields "nonBreaking" and the second arm of the target switch yields "parameter". Afterwards ToClassificationLabel matches neither Breaking nor Deprecated and falls to the discard arm, giving "nonBreaking", while ToTargetLabel still has a Parameter arm and gives "parameter". For a classification outside the listed members, say a cast of 99, paired with Metadata, the present code gives "nonBreaking" from the discard arm and "metadata" from the named arm. The new code gives the same two strings, both from discard arms.

The cases that keep their own arms are Breaking and Deprecated on one side, and Endpoint, Parameter, Schema and Response on the other, each with its current string. Arm order does not matter, because these are distinct constants and the discard stays last. The Select and ToList calls stay in place, so the classified changes come out in the same sequence as analysis.Changes and are still materialised before the result is built.

Two comments would become misleading if I left them alone. The one before the return talks about fallback labels above, and after the move those labels are decided further down, so it should refer to ToClassificationLabel instead. Its main point still holds: the counts come from the analysis and are not recomputed from the mapped list. The file header calls the labels lowercase, which "nonBreaking" already contradicts; since that sentence describes exactly the mapping I am touching, I correct it to camelCase and mention that each enum has its own method.

Callers should notice nothing. The class is registered as the scoped implementation of ISpecChangeClassifier, and neither its constructor nor the signature of ClassifyAsync is affected. Both new methods are private, so they add nothing that other code could come to depend on. The label strings probably reach clients of the comparison report, which is a good reason to keep every one of them character for character, including the capital B in "nonBreaking".

A test should pin the labels through ClassifyAsync rather than reach for the private methods. It should cover all three classifications and all five targets, plus one out-of-range value of each enum, with particular attention to NonBreaking and Metadata since those now go through the fallback. It is also worth asserting that DeprecatedCount matches what the analyzer reports, so that nobody later starts deriving counts from the labels. How easily a test can feed an out-of-range value through the analyzer still has to be checked.

@@ -2,8 +2,9 @@
  * Turns a comparison of two spec versions into a classified change report. ClassifyAsync builds a
  * CompareVersionsQuery from its arguments, runs it through the injected handler to get the raw
  * diff, and passes that diff to BreakingChangeAnalyzer. It then maps each analyzed change's
- * classification and target enums to lowercase string labels. The result joins the diff's
- * versions, summary and endpoint and schema change lists with the analyzer's counts.
+ * classification and target enums to camelCase string labels, with one private method per enum.
+ * The result joins the diff's versions, summary and endpoint and schema change lists with the
+ * analyzer's counts.
  */
 using Qualetro.Modules.ApiDesign.Application.Queries.CompareVersions;
 using Qualetro.Modules.ApiDesign.Contracts.Dtos;
@@ -47,32 +48,16 @@
         var diff = await _compareHandler.Handle(query, cancellationToken);
         var analysis = _analyzer.Analyze(diff);
 
-        // Enum values outside the listed cases fall back to "nonBreaking" and "metadata", so a new
-        // enum member is reported under those labels instead of failing.
         var classifiedChanges = analysis.Changes.Select(c => new ClassifiedChangeDto(
-            Classification: c.Classification switch
-            {
-                ChangeClassification.Breaking => "breaking",
-                ChangeClassification.NonBreaking => "nonBreaking",
-                ChangeClassification.Deprecated => "deprecated",
-                _ => "nonBreaking"
-            },
+            Classification: ToClassificationLabel(c.Classification),
             RuleId: c.RuleId,
-            Target: c.Target switch
-            {
-                DiffTarget.Endpoint => "endpoint",
-                DiffTarget.Parameter => "parameter",
-                DiffTarget.Schema => "schema",
-                DiffTarget.Response => "response",
-                DiffTarget.Metadata => "metadata",
-                _ => "metadata"
-            },
+            Target: ToTargetLabel(c.Target),
             Description: c.Description,
             AffectedEntity: c.AffectedEntity,
             MigrationHint: c.MigrationHint)).ToList();
 
         // The three counts come from the analysis, not from the mapped list, so they are not
-        // recounted after the fallback labels above.
+        // recounted after the fallback label in ToClassificationLabel.
         return new VersionComparisonResultDto(
             SourceVersion: diff.SourceVersion,
             TargetVersion: diff.TargetVersion,
@@ -84,4 +69,30 @@
             EndpointChanges: diff.EndpointChanges,
             SchemaChanges: diff.SchemaChanges);
     }
+
+    // NonBreaking shares the fallback arm. Any value without an arm of its own is reported as
+    // "nonBreaking" too, so a new enum member gets that label instead of failing.
+    private static string ToClassificationLabel(ChangeClassification classification)
+    {
+        return classification switch
+        {
+            ChangeClassification.Breaking => "breaking",
+            ChangeClassification.Deprecated => "deprecated",
+            _ => "nonBreaking"
+        };
+    }
+
+    // Metadata shares the fallback arm. Any value without an arm of its own is reported as
+    // "metadata" too, so a new enum member gets that label instead of failing.
+    private static string ToTargetLabel(DiffTarget target)
+    {
+        return target switch
+        {
+            DiffTarget.Endpoint => "endpoint",
+            DiffTarget.Parameter => "parameter",
+            DiffTarget.Schema => "schema",
+            DiffTarget.Response => "response",
+            _ => "metadata"
+        };
+    }
 }
